Scripts can take a semaphore slot only by blocking in `Wait` or by polling `TryWait`. A blocked thread cannot run the code that would call `Release`, so contention between tasks of one execution can hang for good.

Scripts need `Semaphore.WaitAsync()`, which returns a Task that completes with Nothing once the slot is held, and `Semaphore.WaitAsync(token)`, which a CancellationToken can cancel. A token that is already cancelled gives a cancelled Task and takes no slot. A wait whose Task has already ended must never cost the semaphore a slot. `Wait`, `TryWait`, `Release` and `CurrentCount` stay as they are.

The script-level Semaphore offers two ways to get a slot. `Wait` calls `SemaphoreSlim.Wait()` with no timeout, so it holds the calling thread until somebody releases. `TryWait` calls `Wait(0)` and answers at once with True or False. Nothing lies between the two: a script that wants to wait its turn either blocks or writes its own polling loop.

Blocking matters more here than in ordinary threaded code. The header comment says that asynchronous results arrive through `PostCompletion` on the execution loop, and script callables probably run on that same loop. If a script blocks in `Wait` while the matching `Release` sits in a task that still has to run there, the release never happens. A semaphore exists to coordinate such tasks, so the case where it is most useful is also the case where it can hang.

I want a third member, `WaitAsync`, that hands back a Task, with an optional cancellation token as its extra argument. Changing `Wait` itself to pump the loop while it waits is the other route, but that makes a synchronous call re-entrant: other script code could run in the middle of a statement that looks atomic today. Adding a timeout to `TryWait` only shortens the block, because the loop still stands still for that period. An awaitable wait leaves both existing members with their present meaning.

The underlying `SemaphoreSlim.WaitAsync` does the queueing, so no waiter list of my own is needed. I attach the wait to `BeginNativeOperation`, with the semaphore and the token as inputs. The operation copies them, which should keep the semaphore from being finalized while a wait is pending. A linked cancellation source joins the script's token with the operation's cleanup, so the underlying wait stops either when the script cancels or when the task ends some other way. `CompiledExecution` runs the registered cleanup when it removes the task's entry from `_nativeCleanups`, so the linked source is cancelled and disposed there.

The delicate part is ownership of the slot. For most asynchronous results, dropping a late one is harmless, and the header describes exactly that: results for a task no longer in `_nativeTasks` are dropped. A granted slot is different, because dropping it leaves the count one too low for good. So I cannot simply post a Nothing result through the operation and trust the usual check. The posted action has to look at `_nativeTasks` itself and release the slot if the task has gone. If `PostCompletion` returns false, the continuation has to release it too, since no action will run to do so.

Giving a slot back has one further hazard. Once the task has ended, its inputs may have been released, and the Semaphore finalizer removes the table entry and disposes the .NET object. A late `Release` on a disposed `SemaphoreSlim` throws `ObjectDisposedException`. At that point nobody can use the count any more, so a small helper swallows that one exception and no other. The script's own `Release` keeps going through the `Semaphore` lookup and still reports "Semaphore not initialized." for an object without an entry.

Order of checks matters as well. Admission comes first, so a stopping execution refuses the call before any slot is requested. The semaphore lookup comes next and throws the existing error when there is no entry. Then a token that is already cancelled yields a cancelled task, even when a slot is free. A cancel that arrives after the slot has been granted, but before the posted action runs, does not undo the grant: the task completes normally and the script holds the slot. That is the honest outcome, because a cancelled task must mean that nothing was acquired.

Take a semaphore created with 0. Today `TryWait` gives False and `Wait` blocks the thread; if the only `Release` is due later on the same thread, it never returns. With the new member, `WaitAsync` returns a pending task and `CurrentCount` reads 0. A later `Release` hands the slot to the waiter, so `CurrentCount` still reads 0 and the task completes with Nothing. For a semaphore created with 1, the first `WaitAsync` takes the slot during the call, `CurrentCount` drops to 0, and a second `WaitAsync` stays pending until a release.

Both arities are registered beside `Wait`, in `RegisterSynchronisationMethods`, which the `CompiledExecution` constructor already calls. If the script compiler keeps its own table of native member signatures, it probably needs the new name too; that still has to be checked. The header comment should also mention the slot rule, since it is the exception to plain dropping.

Tests should pin down the two examples above, a pending wait cancelled through its token followed by `Release` leaving `CurrentCount` at 1, and an already cancelled token on a semaphore of 1 leaving the count at 1. The harder one ends the task after the grant but before the posted action runs, and checks that the slot comes back. A last case should confirm that an execution stopped with waits pending shuts down without an exception escaping.

@@ -6,7 +6,8 @@
  * the call, copies the inputs into state attached to a fresh task, and registers a cleanup for
  * that task. Results reach the task either directly (Settle*) or through PostCompletion onto the
  * execution loop (Post*). Every settlement path first checks that the task is still in
- * _nativeTasks, so late or duplicate results are dropped.
+ * _nativeTasks, so late or duplicate results are dropped. A semaphore slot granted to a task that
+ * has already left _nativeTasks is given back to the semaphore instead of being lost.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -119,12 +120,18 @@
                 throw Error("Semaphore initial count must be an Integer between 0 and max-1.", ErrorCategory.InvalidArgument);
             var instance = CreateInstance(RequireClass("Semaphore")); _semaphores.Add((TelsarenInstance)instance.AsObject, new SemaphoreSlim((int)count.AsIntegral)); return instance;
         });
+        // Wait blocks the calling thread until a slot is free. WaitAsync returns a task instead, so
+        // the code that will release the slot can still run in the meantime.
         RegisterNativeMethod("Semaphore", "Wait", 0, (_, arguments) => { Semaphore(arguments[0]).Wait(); return default; });
+        RegisterNativeMethod("Semaphore", "WaitAsync", 0, (_, arguments) => ScheduleSemaphoreWait(arguments[0], default));
+        RegisterNativeMethod("Semaphore", "WaitAsync", 1, (_, arguments) => ScheduleSemaphoreWait(arguments[0], arguments[1]));
         // Wait(0) returns at once: true if a slot was taken, false otherwise, without blocking the
         // caller.
         RegisterNativeMethod("Semaphore", "TryWait", 0, (_, arguments) => Value.Bool(Semaphore(arguments[0]).Wait(0)));
         RegisterNativeMethod("Semaphore", "Release", 0, (_, arguments) => { Semaphore(arguments[0]).Release(); return default; });
         RegisterNativeProperty("Semaphore", "CurrentCount", (_, arguments) => Value.Int(Semaphore(arguments[0]).CurrentCount));
+        // A pending WaitAsync holds the instance as an operation input. Only a slot that is given
+        // back late can still meet the disposed object, and ReturnSemaphoreSlot allows for that.
         RegisterNativeFinalizer("Semaphore", instance => { if (_semaphores.TryGetValue(instance, out var semaphore)) { _semaphores.Remove(instance); semaphore.Dispose(); } });
     }
     public Value CreateCompletedTask(Value result) { Check(); return MakeCompletedTask(result); }
@@ -138,6 +145,11 @@
     /// initialized."
     /// </summary>
     private SemaphoreSlim Semaphore(Value value) => _semaphores.TryGetValue(value.AsObject, out var semaphore) ? semaphore : throw Error("Semaphore not initialized.");
+    /// <summary>
+    /// Gives back a slot that was granted to a wait whose task has already ended. The semaphore may
+    /// have been finalized by then, in which case nobody can use the slot any more.
+    /// </summary>
+    private static void ReturnSemaphoreSlot(SemaphoreSlim semaphore) { try { semaphore.Release(); } catch (ObjectDisposedException) { } }
     Telsaren.VM.IExecutionNativeOperation ITelsarenExecution.BeginNativeOperation(ReadOnlySpan<Value> inputs, Action? cleanup) => BeginNativeOperation(inputs, cleanup);
     public void ConfigureTimerDuration(Func<Value, string, bool, TimeSpan> converter) { Check(); _timerDuration = converter ?? throw new ArgumentNullException(nameof(converter)); }
     /// <summary>
@@ -285,6 +297,43 @@
             else operation.PostResult(_ => Value.NothingValue);
         }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         return operation.BorrowedTask;
+    }
+
+    /// <summary>
+    /// Requests a semaphore slot without blocking and returns a task that completes with Nothing
+    /// once the slot is held. Admission and the semaphore lookup come first, so a stopping
+    /// execution or an uninitialized semaphore throws instead of returning a task.
+    /// </summary>
+    private Value ScheduleSemaphoreWait(Value target, Value token)
+    {
+        CheckAsyncAdmission();
+        var semaphore = Semaphore(target);
+        var cancellation = NativeCancellation(token);
+        // A token that is already cancelled takes no slot, even when one is free.
+        if (cancellation.IsCancellationRequested) return MakeCancelledTask();
+        // The linked source ends the underlying wait when the script cancels or when the task is
+        // settled in any other way.
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        var operation = BeginNativeOperation([target, token], () => { stop.Cancel(); stop.Dispose(); });
+        var task = (CompiledTask)operation.BorrowedTask.AsTask;
+        semaphore.WaitAsync(stop.Token).ContinueWith(completed =>
+        {
+            if (!completed.IsCompletedSuccessfully) { operation.PostCancellation(); return; }
+            // The slot is held from here on. If the loop no longer accepts the completion, nothing
+            // else will give the slot back.
+            if (!PostCompletion(() => SettleSemaphoreWait(task, semaphore))) ReturnSemaphoreSlot(semaphore);
+        }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return operation.BorrowedTask;
+    }
+
+    /// <summary>
+    /// Runs on the execution loop with the slot already held. The slot passes to the script with
+    /// the completed task, or returns to the semaphore if the task ended in the meantime.
+    /// </summary>
+    private void SettleSemaphoreWait(CompiledTask task, SemaphoreSlim semaphore)
+    {
+        if (_nativeTasks.Contains(task)) CompleteNative(task, Value.NothingValue, null, false);
+        else ReturnSemaphoreSlot(semaphore);
     }
 
     /// <summary>
